A component row opens its component when clicked anywhere on it, but nothing shows that the row can be clicked. The cursor stays an arrow and the row looks exactly like its neighbours. In the long lists built by the component list and search forms it is easy to lose track of which line a click will open. The row under the mouse should show a hand cursor and a highlighted background. The highlight colour should be settable by the forms that host the rows. The highlight must also clear when the mouse leaves, including after the component dialog closes.

Today the control is a plain row of four labels: lblNummer, lblNaam, lblStock and lblLocatie. The designer code wires the control and every label to the same ComponentCtrl_Click handler. That handler opens frmComponent modally and then calls Reinitialize to refresh the text. No hover feedback exists. There are no MouseEnter or MouseLeave handlers, the Cursor property is never set, and BackColor is never touched. The only sign that a row responds to clicks is that it does something once you click it.

I want two visible effects while the mouse is over the row: a hand cursor and a distinct background colour. I also want one option, a public HighlightColor property, so a hosting form can choose the colour. The component list form and the search form both create rows with new ComponentCtrl() and set Component on them. They continue to work untouched. A row they never configure simply uses the default colour, which I set to LightSteelBlue. It is light enough that the black label text stays readable.

Both effects can be applied on the control alone. Labels do not set their own BackColor or Cursor in the designer code. Both properties are ambient in WinForms, so an unset child takes its parent's value. Setting this.BackColor and this.Cursor on the UserControl therefore repaints and re-cursors all four labels at once, and no per-label colour juggling is needed.

Mouse tracking is the tricky part. The labels cover nearly the whole row. When the pointer moves from the bare control surface onto a label, the UserControl gets MouseLeave even though the pointer is still inside the row. A naive "enter sets, leave clears" pair would flicker. It would also clear the highlight as soon as the pointer rests on the name. So I use one handler, ComponentCtrl_MouseEnterLeave, for both events on both the control and its labels. It calls UpdateHighlight, which asks whether the cursor position, converted with PointToClient, lies within ClientRectangle. The event only says that something changed, and the geometry decides the state.

Take the default size of 480 by 24. Suppose the pointer moves from client point (47, 10), in the gap between lblNummer and lblNaam, to (100, 10) over lblNaam. The control fires MouseLeave, but (100, 10) is inside the client rectangle, so the row stays highlighted. Then the label's MouseEnter finds the state unchanged and does nothing. Moving on to (480, 10) is outside, because Rectangle.Contains excludes the right and bottom edges. So leaving lblLocatie or the control at that point restores the normal colour.

For the hover handlers, I consider adding MouseEnter and MouseLeave lines to each label block in the designer region, mirroring the Click wiring. That spreads eight more event lines through generated code. It also means any label added later must be remembered by hand. Instead, after InitializeComponent the constructor sets the hand cursor and hooks the control's own events. It then loops over this.Controls and hooks each child. That covers the four labels today and anything added later, and the designer region stays as the designer wrote it.

State matters for restoring the colour. UpdateHighlight keeps a _highlighted flag and returns early when the computed state equals the current one. When it switches on, it stores the current BackColor in _normalBackColor before painting the highlight, and switching off puts the stored colour back. So a host that gives rows a custom BackColor gets that colour back after hovering, not a hard-coded default. One edge remains. If a host changes BackColor while a row is highlighted, leaving the row restores the older stored value. I accept this, since the known callers never set BackColor at all. The HighlightColor setter repaints at once when the row is currently highlighted, so changing the option mid-hover takes effect immediately.

The modal dialog is the second edge case. While frmComponent is open, the pointer is usually over the dialog. Whether the row's MouseLeave arrives before or during the modal loop is not something I want to depend on. When ShowDialog returns, the pointer may be anywhere, and the row could be left highlighted although the mouse is elsewhere. So the click handler calls UpdateHighlight right after Reinitialize. That re-reads the real cursor position and settles the state either way. If the user closes the dialog with the pointer back over the same row, the row correctly stays highlighted.

The comments need mending too. The file header describes what the row does, so it gains a sentence about the hand cursor and HighlightColor. The class summary gains a note that the row under the mouse is highlighted. The remark about Reinitialize and the four-digit padding stays true and is left as it is. I use fully qualified names for System.Windows.Forms.Cursor and System.Drawing.Color, in line with how the file already writes its types. This also avoids any confusion between the Cursor property and the Cursor type inside a Control subclass. No new using directive is needed.

A test should pin down several cases. Hovering from the control surface onto a label keeps the highlight. Leaving past the right edge restores the original BackColor, including a non-default one set before hovering. Setting HighlightColor while highlighted repaints immediately, and setting it while not highlighted changes nothing visible. Finally, after the dialog closes with the pointer outside the row, the row is not highlighted. The existing behaviour is untouched: the text Reinitialize produces, for example 0007 for number 7 and "Stock: " followed by the stock value, and the dialog opened with Edit set to true.

@@ -2,7 +2,8 @@
  * Shows one component as a row of four labels. The control and every label share one Click
  * handler, so a click anywhere on the row opens the component in frmComponent. Setting Component
  * fills the labels. After the modal form closes, Reinitialize reads the same object again and
- * refills them.
+ * refills them. While the mouse is over the row, the row shows a hand cursor and is painted in
+ * HighlightColor, so it is clear which row a click will open.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// One row of a component list: number, name, stock and location. Clicking the row opens the
-	/// component read-only in frmComponent, and the row shows the changes afterwards.
+	/// component read-only in frmComponent, and the row shows the changes afterwards. The row
+	/// under the mouse is highlighted.
 	/// </summary>
 	public class ComponentCtrl : System.Windows.Forms.UserControl
 	{
@@ -20,10 +22,23 @@
 		private System.Windows.Forms.Label lblNaam;
 		private System.Windows.Forms.Label lblStock;
 		private System.Windows.Forms.Label lblLocatie;
+		private bool _highlighted;
+		private System.Drawing.Color _normalBackColor;
+		private System.Drawing.Color _highlightColor = System.Drawing.Color.LightSteelBlue;
 
 		public ComponentCtrl()
 		{
 			InitializeComponent();
+			// The labels cover most of the row, so they need the hover handlers as well.
+			// BackColor and Cursor are not set on the labels, so they follow the control.
+			this.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.MouseEnter += new System.EventHandler(this.ComponentCtrl_MouseEnterLeave);
+			this.MouseLeave += new System.EventHandler(this.ComponentCtrl_MouseEnterLeave);
+			foreach (System.Windows.Forms.Control c in this.Controls)
+			{
+				c.MouseEnter += new System.EventHandler(this.ComponentCtrl_MouseEnterLeave);
+				c.MouseLeave += new System.EventHandler(this.ComponentCtrl_MouseEnterLeave);
+			}
 		}
 
 		private void Reinitialize()
@@ -42,6 +57,8 @@
 			frm.Edit = true;
 			frm.ShowDialog();
 			Reinitialize();
+			// The mouse may have left the row while the dialog was open.
+			UpdateHighlight();
 		}
 
 		public Component Component
@@ -52,6 +69,44 @@
 				_component = value;
 				Reinitialize();
 			}
+		}
+
+		/// <summary>
+		/// Background colour of the row while the mouse is over it.
+		/// </summary>
+		public System.Drawing.Color HighlightColor
+		{
+			get { return _highlightColor; }
+			set
+			{
+				_highlightColor = value;
+				if (_highlighted)
+					BackColor = value;
+			}
+		}
+
+		private void UpdateHighlight()
+		{
+			// Moving from the control onto a label raises MouseLeave on the control, so look at
+			// where the cursor really is instead of trusting the event.
+			bool inside = ClientRectangle.Contains(PointToClient(System.Windows.Forms.Cursor.Position));
+			if (inside == _highlighted)
+				return;
+			if (inside)
+			{
+				_normalBackColor = BackColor;
+				BackColor = _highlightColor;
+			}
+			else
+			{
+				BackColor = _normalBackColor;
+			}
+			_highlighted = inside;
+		}
+
+		private void ComponentCtrl_MouseEnterLeave(object sender, EventArgs e)
+		{
+			UpdateHighlight();
 		}
 
 		#region Windows Form Designer generated code
